Access history comes out of the data layer in lists, but the translation between the two layers only half supports that. The row total travels as a property on every entry, so whoever shows a page has to pick it off one of the entries and cope separately with an empty result. There is also no way to turn a whole list of history entries back into data-layer rows; each must be converted by hand. We want a page of history convertible as a unit in both directions, with its total directly available and zero for an empty page. Existing conversions must behave as they do now.

The mappings here treat access history one entry at a time. The single-entry conversions copy properties by name, and TotalLinhas is one of them, so the number is carried on each entry like the IP addresses or the computer name. The list conversion builds its result by calling ToLogicObject on every row and adding it. Nothing in that loop looks at the total, so the caller receives a plain list with the figure buried inside its elements.

That is awkward because TotalLinhas does not describe a single access. From its name and from its presence on each row, it is probably the count of all matching rows, repeated so that a paged screen can show how many there are. Suppose three rows come back, each with TotalLinhas 137. Today the result is three models, each holding 137, and the caller has to know that any of them will do. With an empty list there is no element to read, and code that indexes position 0 throws ArgumentOutOfRangeException.

The second gap is the way back. ToDalObject accepts one model and returns one row. Someone holding a list of history models has to write the loop again outside the translation class, although the opposite direction already has one. Since both directions copy the same properties, a list can make the same lossless trip as a single entry, and the class should offer it directly.

For the total I add an overload of the list ToLogicObject with an out int totalLinhas. It calls the existing list conversion and then reads the total from the first source row. The three-row example gives the same three models plus 137. An empty list gives an empty list plus 0. I keep TotalLinhas on the entries as well, because current callers may already read it there, and removing it would break the round trip.

I considered a small page type holding the entries and the total, but that introduces a new model for two values, and models live in their own namespaces. An out parameter fits better, since the program already uses one for a secondary result when it adds an order line. Using the list's Count would be wrong: for a page of three out of 137 it returns 3. Summing would count the same figure several times. Taking the maximum would walk all the rows only to hide a disagreement that should not arise if the total is repeated.

The numeric type of TotalLinhas on the data-layer model still has to be checked, and it may be nullable. I therefore pass it through Convert.ToInt32, which accepts an int as it stands and turns a null into 0. A first row without a total then reports 0 rather than throwing. A value too large for an int would raise OverflowException, which seems right for a row count that cannot be represented. This needs the System namespace, so it joins the usings at the top.

The new list ToDalObject follows the shape of the existing loop: a fresh list, a foreach, and the single-entry conversion for each element. Order is preserved and each row keeps its own TotalLinhas. A null entry fails exactly as a null model does in the single conversion, with NullReferenceException on the first property read. I leave that as it is and say so in the comment. I also do not stamp a total onto the rows on the way back, because the entries already carry one and overwriting it would change data.

One limit remains. If a caller asks for a page beyond the last one and gets no rows, the total is 0 even though matching rows exist, because no row is there to carry the figure. The translation cannot recover it, so the comment states plainly that an empty page yields 0. Existing one-argument calls still bind to the same methods, since the new overloads differ by the out parameter or by the element type of the list.

Tests should pin down the three-row page, checking order and a total of 137, and the empty page with 0. If the property turns out to be nullable, a first row with null should also give 0. For the way back, two models with different Id values should come out as two rows in the same order, and converting them forward again should restore every property, TotalLinhas included. A last check is that the list conversion without the out parameter still leaves the total on each entry.

@@ -3,7 +3,10 @@
  * tbUtilizadoresHistoricoAcessos_Model and UtilizadoresHistoricoAcesso_Model. Each entry carries
  * the user and group, the access date, internal and external IP, computer name, Resultado and
  * TotalLinhas. Both directions copy the same nine properties, so a round trip keeps all of them.
+ * Whole lists convert in both directions too, and a page of rows can be converted together with
+ * its total.
  */
+using System;
 using System.Collections.Generic;
 using Dal.GestocOnline.Model.Utilizadores;
 using Logic.GestocOnline.Model.Utilizadores;
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Assigns each property by name with no conversion. TotalLinhas is passed along per row
-        /// like any other field.
+        /// like any other field; the list overload with an out parameter also returns it once for
+        /// the whole page.
         /// </summary>
         public static UtilizadoresHistoricoAcesso_Model ToLogicObject(
             this tbUtilizadoresHistoricoAcessos_Model utilizadorHistoricoAcessoBd)
@@ -35,8 +39,8 @@
         }
 
         /// <summary>
-        /// Mirrors ToLogicObject. A null model throws NullReferenceException on its first property
-        /// read.
+        /// Mirrors the single-entry ToLogicObject. A null model throws NullReferenceException on its
+        /// first property read, also when it is one of the entries of a list.
         /// </summary>
         public static tbUtilizadoresHistoricoAcessos_Model ToDalObject(
             this UtilizadoresHistoricoAcesso_Model utilizadorHistoricoAcessoModel)
@@ -54,6 +58,25 @@
                 TotalLinhas = utilizadorHistoricoAcessoModel.TotalLinhas
             };
             return utilizadorHistoricoAcessoBd;
+        }
+
+        /// <summary>
+        /// Converts a whole list of history entries back to rows, in the same order. Each row keeps
+        /// the TotalLinhas of its own entry.
+        /// </summary>
+        public static List<tbUtilizadoresHistoricoAcessos_Model> ToDalObject(
+            this List<UtilizadoresHistoricoAcesso_Model> listaUtilizadorHistoricoAcessoModel)
+        {
+            List<tbUtilizadoresHistoricoAcessos_Model> listaUtilizadorHistoricoAcessoBd =
+                new List<tbUtilizadoresHistoricoAcessos_Model>();
+
+            foreach (UtilizadoresHistoricoAcesso_Model utilizadorHistoricoAcessoModel in
+                listaUtilizadorHistoricoAcessoModel)
+            {
+                listaUtilizadorHistoricoAcessoBd.Add(utilizadorHistoricoAcessoModel.ToDalObject());
+            }
+
+            return listaUtilizadorHistoricoAcessoBd;
         }
 
         /// <summary>
@@ -75,5 +98,25 @@
 
             return listaUtilizadorHistoricoAcessoModel;
         }
+
+        /// <summary>
+        /// Converts a page of history rows and returns in totalLinhas the total carried by its first
+        /// row. An empty page, or a first row without a total, gives 0.
+        /// </summary>
+        public static List<UtilizadoresHistoricoAcesso_Model> ToLogicObject(
+            this List<tbUtilizadoresHistoricoAcessos_Model> listaUtilizadorHistoricoAcessoBd,
+            out int totalLinhas)
+        {
+            List<UtilizadoresHistoricoAcesso_Model> paginaHistoricoAcessoModel =
+                listaUtilizadorHistoricoAcessoBd.ToLogicObject();
+
+            totalLinhas = 0;
+            if (listaUtilizadorHistoricoAcessoBd.Count > 0)
+            {
+                totalLinhas = Convert.ToInt32(listaUtilizadorHistoricoAcessoBd[0].TotalLinhas);
+            }
+
+            return paginaHistoricoAcessoModel;
+        }
     }
 }
